If a loader's own setup step fails while an extraction is being started, the loader stays marked as extracting and keeps its database, so every later extraction on it is refused. A failed start should leave the loader idle and ready for another attempt, with the original error still reaching the caller.

BeforeExtract assigns CurrentlyExtracting and DB and only then calls BeforeExtractInternal. That order is deliberate, because overrides are allowed to use DB, RootManager and ServerVersion. The hook is virtual, though, and nothing undoes the two assignments if an override throws. The caller gets an exception that looks like "this did not start", while the loader believes an extraction is under way. Since a second BeforeExtract throws by design, one failure in setup blocks the loader until somebody calls AfterExtract with the same key for an extraction that never began. Loaders are held in a dictionary keyed by QueryInd, so the same instance is probably used again and the block would outlive the failed call.

Calling the hook before the assignments would avoid the stale state, but it would break the promise that overrides can read DB. So I keep the order, and on any exception clear both properties and rethrow with a bare throw, which keeps the same exception object and its stack trace. I catch everything because the type does not matter here: whatever the override raises, the extraction has not begun.

Take an override that throws NotSupportedException for some key K and database D. Today the caller sees that exception, CurrentlyExtracting stays K, DB stays D, and the next BeforeExtract throws even with a database that would work. With the change the caller sees the same NotSupportedException, both properties are null, and the next BeforeExtract goes ahead. When the hook returns normally, K and D stay set exactly as they are now.

One consequence needs care: after a failed start nothing is extracting, so AfterExtract for that key now throws where it used to clear the state. A caller that starts inside a try block and ends in its finally would hide the first error, so the calling code still has to be checked for that. I state the rule in the class comment, and note on the hook that an override must release whatever it acquired before throwing, since AfterExtractInternal will not run. A test should use a loader whose hook fails once, check that the same exception comes out, and then complete a normal start and end on that instance.

@@ -3,7 +3,8 @@
  * queries and record extractors, and holds the context of one extraction at a time. A caller
  * brackets each extraction with BeforeExtract and AfterExtract using the same key. Between those
  * two calls DB, RootManager and ServerVersion are available to subclasses, and a second
- * BeforeExtract throws. The version constants, Ver overloads and IsBetween let subclasses choose
+ * BeforeExtract throws. A BeforeExtract that throws starts no extraction and must not be paired
+ * with AfterExtract. The version constants, Ver overloads and IsBetween let subclasses choose
  * query text by server version, and the static helpers turn raw column values into bool or string.
  */
 using System;
@@ -121,10 +122,22 @@
             DB = database;
 
             // Runs after DB is set, so overrides can already use DB, RootManager and
-            // ServerVersion.
-            BeforeExtractInternal();
+            // ServerVersion. If an override throws, the extraction has not begun, so the context
+            // is cleared again and the loader can be used for another extraction.
+            try {
+                BeforeExtractInternal();
+            }
+            catch {
+                CurrentlyExtracting = null;
+                DB = null;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Setup hook of one extraction. AfterExtractInternal does not run for a setup that
+        /// throws, so an override must release what it has acquired before it lets an exception out.
+        /// </summary>
         protected virtual void BeforeExtractInternal() {}
 
         public void AfterExtract(CNS2Loader.QueryInd key) {
